A data bar's secondary color cannot be tied to its primary color. The two paints are stored independently, so anyone who wants both to look the same must set the secondary one again after every change to the primary, and a missed update leaves the bar in two colors. Let a scheme be told that its secondary color follows the primary one. This should be off by default, survive copying a scheme, and end when a secondary color or paint is set explicitly. Switching it off should bring back the secondary color held before. Effects stay independent.

The scheme holds a primary and a secondary paint, and today the secondary side only ever looks at itself. GetSecondaryPaint returns secondaryPaint, GetSecondaryColor resolves secondaryPaint against the workbook, and both setters touch that same field. Nothing records that the secondary color is meant to equal the primary one, so that intent has to live in the caller, who must repeat each primary change on the secondary side.

There is a tempting shortcut with the present members: take the primary paint and hand it to SetSecondaryPaint. That method just stores what it receives, so both fields would then hold the same value. If ColorValue2 is a reference type, which it probably is given that SetColor is called on it in place, a later SetSecondaryColor would write into the shared paint and recolor the primary side as well. If a new paint is later assigned to the primary side, the secondary one still holds the old paint. So the shortcut either leaks or goes stale, and it loses the secondary paint that was there before.

Copying the color at the moment the option is turned on has the same staleness problem, and forcing every primary setter to write through to the secondary side would destroy the stored secondary value. I prefer a boolean that is consulted on reading. The stored secondaryPaint stays untouched while following is on, and the getters choose which paint to answer with. The primary side then needs no change at all, because the link is evaluated each time somebody asks.

Take a scheme whose primary color is opaque red, 0xFFFF0000, and whose secondary color is opaque blue, 0xFF0000FF. Under the present lines GetSecondaryColor resolves the blue paint, and if the primary becomes Color.Lime, 0xFF00FF00, the secondary answer is still blue. With following on, the same scheme answers red for the secondary color, and after the primary changes to lime it answers lime with no further call. Switching following off makes it answer blue again, because that paint was never overwritten.

GetSecondaryPaint and GetSecondaryColor have to agree, otherwise code that works from the paint and code that works from the resolved color would treat one scheme differently. I put the choice in GetSecondaryPaint and let GetSecondaryColor go through it, so there is only one place that decides. With following off, that path still ends at secondaryPaint and the same workbook, so existing callers get what they get today.

The setters need a rule too. If SetSecondaryColor were called while following and only wrote to the stored paint, the next GetSecondaryColor would still return the primary color and the assignment would look lost. An explicit secondary value is a clear statement of intent, so both SetSecondaryPaint and SetSecondaryColor end the following. In the example above, setting Color.Yellow while following gives yellow as the secondary color and leaves the primary at lime, since the write still goes to the stored secondary paint and not to the one the getter was handing out.

That rule has a consequence for order: a caller that wants both a stored secondary color and following must set the color first and turn following on afterwards. The other cost is that the paint returned by GetSecondaryPaint while following is the primary paint itself, so code that modifies the returned paint directly would be modifying the primary one. I state both points in the comments on the members concerned. Returning a detached paint would avoid the second point, but it would need a way of duplicating a ColorValue2, and I do not want to assume one here.

CopyFrom has to carry the setting. DataBarFormat builds its scheme and then copies another format's scheme into it, so a following scheme that was copied without the flag would suddenly show its dormant blue instead of red. The copy takes the flag along with both paints, and from then on it follows its own primary paint field, not the source's. A source that does not follow also switches following off in the target, which is right for a copy.

I leave the effects out. They are a separate setting with their own accessors, and somebody may well want the same color on both sides with a different effect on each. Tying them together would also raise the awkward question of whether setting an effect should end the color link. The new accessors therefore speak only about the secondary color, and SetSecondaryEffect keeps storing its value and nothing else.

A new scheme starts with the flag false, since that is the default of a bool field, so the constructor needs no attention. Tests should pin down that default, the red, lime and blue sequence above, that an explicit color and an explicit paint each end following without altering the primary color, and that a copied scheme keeps following. One more check should confirm that both effects are unaffected when following is toggled. Whether the setting should also be written to a saved workbook is a separate question that still has to be checked outside this class.

@@ -2,6 +2,9 @@
  * Keeps two paints and two CfvoKind effects for a data bar format, and resolves each paint to a
  * Color against the workbook taken from the format's OwnerSheet. The color setters write an RGB
  * value into the stored paint, while the paint setters replace the stored paint.
+ *
+ * The secondary color can be told to follow the primary one. The secondary getters then answer
+ * with the primary paint, and the stored secondary paint is kept for when following ends.
  */
 using System.Drawing;
 
@@ -11,6 +14,8 @@
     private CfvoKind primaryEffect;
     private ColorValue2 secondaryPaint;
     private CfvoKind secondaryEffect;
+    // While true, secondaryPaint is kept but the secondary getters answer with primaryPaint.
+    private bool secondaryFollowsPrimary;
     private Workbook2 workbook;
 
     internal ColorScheme(DataBarFormat A_0)
@@ -32,6 +37,7 @@
         this.primaryEffect = A_0.primaryEffect;
         this.secondaryPaint = A_0.secondaryPaint;
         this.secondaryEffect = A_0.secondaryEffect;
+        this.secondaryFollowsPrimary = A_0.secondaryFollowsPrimary;
     }
 
     internal ColorValue2 GetPrimaryPaint()
@@ -66,24 +72,42 @@
         this.primaryEffect = A_0;
     }
 
+    /// <summary>
+    /// Returns the primary paint itself while the secondary color follows the primary one, so
+    /// a change made directly to the returned paint is then a change to the primary paint.
+    /// </summary>
     internal ColorValue2 GetSecondaryPaint()
     {
+        if (this.secondaryFollowsPrimary)
+        {
+            return this.primaryPaint;
+        }
         return this.secondaryPaint;
     }
 
+    /// <summary>
+    /// Also ends following, so the assigned paint takes effect at once.
+    /// </summary>
     internal void SetSecondaryPaint(ColorValue2 A_0)
     {
         this.secondaryPaint = A_0;
+        this.secondaryFollowsPrimary = false;
     }
 
     public Color GetSecondaryColor()
     {
-        return this.secondaryPaint.ResolveColor(this.workbook);
+        return this.GetSecondaryPaint().ResolveColor(this.workbook);
     }
 
+    /// <summary>
+    /// Also ends following, so the assigned color takes effect at once.
+    /// </summary>
     public void SetSecondaryColor(Color A_0)
     {
+        // Writes to the stored secondary paint, never to the primary paint that
+        // GetSecondaryPaint returns while following.
         this.secondaryPaint.SetColor(FormulaErrorKind.Rgb, A_0.ToArgb());
+        this.secondaryFollowsPrimary = false;
     }
 
     public CfvoKind GetSecondaryEffect()
@@ -95,4 +119,19 @@
     {
         this.secondaryEffect = A_0;
     }
+
+    public bool GetSecondaryFollowsPrimary()
+    {
+        return this.secondaryFollowsPrimary;
+    }
+
+    /// <summary>
+    /// Makes the secondary color follow the primary one, or returns to the stored secondary
+    /// paint. The effects are not linked. Setting a secondary color or paint ends following, so
+    /// a caller that wants to store one for later sets it before turning following on.
+    /// </summary>
+    public void SetSecondaryFollowsPrimary(bool A_0)
+    {
+        this.secondaryFollowsPrimary = A_0;
+    }
 }
